When a derived table cannot be flattened into its outer query, the error says only that normalization is not supported and quotes the outer statement. It does not say which derived table was refused or why. If several joined derived tables in one statement are refused, their errors read the same. The message should also name the derived table by its alias and give every reason it cannot be merged, naming the select-list column where one is to blame. Which queries are merged and which are refused must stay exactly as it is now.

The check that guards flattening does its work in EnsureMergeable. It computes a row of booleans, combines them with the result of CanMerge into a single mergeable value, and throws when that value is false. The only argument that reaches the message is outer.ToString(). A dozen separate rules collapse into one bit, and the reader of the error gets the outer statement back with nothing about the derived table itself.

This hurts most with joins. In the join loop the failure is caught and added to buv, and the loop goes on. Two joined derived tables refused for different reasons therefore leave two exceptions built from the same statement text. Nothing in either says which table it belongs to, so the second entry adds no information at all.

The information exists at the moment of refusal; it is just thrown away. CanMerge knows whether it saw a subquery column, an alias reference under an outer GROUP BY, or a WHERE beneath an outer join, yet it returns only false. HasOverClause finds the exact column carrying the OVER clause and also returns only a bool. So the cause is the shape of these helpers, not missing analysis.

I want the checks to produce sentences instead of flags. FindMergeObstacles returns a list of strings, and an empty list means the merge is allowed. EnsureMergeable shrinks to asking for that list and throwing when it has entries. It takes the alias as a third argument, which both call sites can supply: table.GetAlias() for the FROM table and join.GetTable().GetAlias() in the join loop.

One alternative is to stop at the first obstacle. That is shorter, but somebody who rewrites a query to remove a DISTINCT would then run into the ORDER BY conflict on the next attempt. The present code already evaluates its flags eagerly, so collecting all the reasons costs little. Another alternative is a distinct exception type per rule, but that changes what callers catch for no gain, so I keep the same ExceptionFactory2.a call with the same first argument.

The new message starts with the existing sentence unchanged, so anything that looks for that opening still finds it. The addition names the derived table and joins the obstacles with semicolons. The format string now has three placeholders instead of one. The factory presumably hands it to ordinary string formatting, and that still has to be checked, along with whether the text doubles as a lookup key somewhere.

Take SELECT t.a FROM (SELECT DISTINCT a FROM s ORDER BY a) t ORDER BY t.a. Today flag12 is true and flag14 is false, and the error says only that normalization is not supported for that statement. With the new code the same sentence is followed by: The derived table 't' cannot be merged: it is DISTINCT; both queries have ORDER BY.

Now take a table joined to (SELECT DISTINCT id FROM b) x and then to (SELECT id FROM c WHERE n > 1) y. Today buv gets two entries with the same wording. Afterwards the first names x and says it is DISTINCT, and the second names y and says it has WHERE or HAVING while the outer query has joins. Both tables are still left in place, since the catch and continue are untouched.

The accept and refuse decisions must not move, so I check each condition against its old form. The branch that sets flag7 reduces to this: flag4 holds, or flag3 holds together with no outer join and harmless criteria. The expression for flag13 uses that same outer combination when the inner query has no table. I name it outerIsSimple, and the two obstacles become the failure of flag4 or of the table test while outerIsSimple is false. The asterisk rule turns into its plain negation: an asterisk query that is a join query or whose select list does not have exactly one column.

A union needs care. CanMerge refuses it before casting the inner query to SqlSelectStatement, and that order has to survive. I move the union test to the top of FindMergeObstacles and return at once with a single reason, because the remaining rules describe a plain select. After that the cast in CollectInnerObstacles behaves as it does now, so the separate flag that tested for a select statement has nothing left to decide.

The helpers that find columns now return them. FindOverClauseColumn and FindAliasReference give the first match or null, which is enough to point at the culprit. For subquery columns I drop the early break, so each one is listed. The alias reference still matters only when the outer statement groups, and I test the grouping first so the select list is not scanned for nothing.

Naming uses GetAlias, which may be null for an expression with no name. Concatenation and normal formatting tolerate that and leave empty quotes, which is acceptable for a message. I would rather not add a fallback that prints a whole expression. The wording for flag3 and flag4 stays deliberately general, saying that the select list or GROUP BY needs a query level of its own, because the rule covers both the ColumnCollectionHelper.k result and the GROUP BY size.

Two of the limit rules can fire together, when both queries are limited and the outer one also joins. I leave both reasons in, since removing the outer limit alone would not make the merge legal. The comments that describe what is refused have to follow the code too, in particular the summary on the old CanMerge, which speaks of true and false results.

Tests should pin three things. Each rule alone must yield a refusal with its own reason and the right alias, and a query breaking two rules must list both. A statement with two refused joined tables must record two entries that differ in alias. Above all, a set of queries on both sides of every rule should be merged or refused exactly as before, including a non-plain inner query under an outer EXISTS filter, which still merges when nothing else stands in the way.

@@ -4,6 +4,7 @@
  * QueryFlattener.Rewrite first has SubQueryVisitor run the same rewriter over every nested query,
  * so flattening works bottom-up. It then captures the outer clauses in SelectParts, checks each
  * derived table with EnsureMergeable, folds it in with MergeSubQuery, and writes the parts back.
+ * A derived table that cannot be merged is reported with its alias and every obstacle found.
  * TableColumnResolver maps outer references to a derived table's output aliases onto the inner
  * select-list expressions. WildcardExpander replaces wildcards with named columns taken from a
  * nested query's select list or from source-table metadata. Unions are handled by rewriting each
@@ -99,7 +100,7 @@
         if (table.IsNestedQueryTable()) {
           // Unlike the joined-table loop below, a failure here is not caught. It propagates to the
           // caller, and for nested statements SubQueryVisitor records it.
-          QueryFlattener.EnsureMergeable(sqlQueryStatement, table.GetQuery());
+          QueryFlattener.EnsureMergeable(sqlQueryStatement, table.GetQuery(), table.GetAlias());
           // MergeSubQuery reads catalog, schema and name from the inner query's table. A query
           // with no FROM therefore gets a placeholder table before the merge.
           if (table.GetQuery().GetTable() == null) {
@@ -146,7 +147,7 @@
           // A derived table that fails the check is left in place and its exception goes to buv.
           // The remaining joins are still processed.
           try {
-            QueryFlattener.EnsureMergeable(sqlQueryStatement, join.GetTable().GetQuery());
+            QueryFlattener.EnsureMergeable(sqlQueryStatement, join.GetTable().GetQuery(), join.GetTable().GetAlias());
           }
           catch (Exception exception) {
             this.buv.Add(exception);
@@ -307,27 +308,21 @@
     }
 
     /// <summary>
-    /// False for a union inner query or for any subquery column in the inner select list. It is
-    /// also false when the inner select list references its own aliases and the outer statement
-    /// groups. When the outer statement has joins, the inner query must have neither criteria nor
-    /// having. Example: outer with a join and inner WHERE x &gt; 1 gives false; outer without joins
-    /// and the same inner gives true if the other checks pass.
-    /// </summary>
-    private static bool CanMerge(EvdeFen.Sql.SqlQueryStatement outer, EvdeFen.Sql.SqlQueryStatement inner) {
-      bool flag1;
-      if ((object)(inner as EvdeFen.Sql.SqlSelectUnionStatement) != null) {
-        return false;
-      }
+    /// Adds an obstacle for each subquery column in the inner select list, and one when the inner
+    /// select list references its own aliases and the outer statement groups. When the outer
+    /// statement has joins, inner criteria or having are an obstacle too. Example: outer with a join
+    /// and inner WHERE x &gt; 1 adds one; outer without joins and the same inner adds none. The
+    /// inner query must not be a union.
+    /// </summary>
+    private static void CollectInnerObstacles(EvdeFen.Sql.SqlQueryStatement outer, EvdeFen.Sql.SqlQueryStatement inner, System.Collections.Generic.List<string> obstacles) {
       EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)(object)inner;
-      bool flag2 = false;
       EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> enumerator = sqlSelectStatement.GetColumns().GetEnumerator();
       try {
         while (enumerator.MoveNext()) {
           if ((object)(enumerator.Current as EvdeFen.Sql.SqlSubQueryColumn) == null) {
             continue;
           }
-          flag2 = true;
-          break;
+          obstacles.Add("its column \'" + enumerator.Current.GetAlias() + "\' is a subquery");
         }
       }
       finally {
@@ -337,22 +332,22 @@
       }
       // Inner aliases referenced inside the inner select list block merging only when the outer
       // statement has GROUP BY.
-      bool flag3 = QueryFlattener.HasAliasReference(inner.GetColumns()) && outer.GetGroupBy().Size() > 0;
-      if ((outer.GetJoins().Size() <= 0 || sqlSelectStatement.GetCriteria() == null && sqlSelectStatement.GetHavingClause() == null) && !flag2 && !flag3) {
-        flag1 = true;
-      }
-      else {
-        flag1 = false;
-      }
-      return flag1;
-    }
-
-    /// <summary>
-    /// True as soon as any formula column in the list has an OVER clause; an empty list gives
-    /// false.
-    /// </summary>
-    private static bool HasOverClause(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
-      bool flag;
+      if (outer.GetGroupBy().Size() > 0) {
+        EvdeFen.Sql.SqlColumn aliasColumn = QueryFlattener.FindAliasReference(inner.GetColumns());
+        if (null != aliasColumn) {
+          obstacles.Add("its column \'" + aliasColumn.GetAlias() + "\' refers to an alias of its own select list and the outer query has GROUP BY");
+        }
+      }
+      if (outer.GetJoins().Size() > 0 && (sqlSelectStatement.GetCriteria() != null || sqlSelectStatement.GetHavingClause() != null)) {
+        obstacles.Add("it has WHERE or HAVING and the outer query has joins");
+      }
+    }
+
+    /// <summary>
+    /// Returns the first formula column in the list that has an OVER clause, or null if there is
+    /// none.
+    /// </summary>
+    private static EvdeFen.Sql.SqlColumn FindOverClauseColumn(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
       EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> enumerator = columns.GetEnumerator();
       try {
         while (enumerator.MoveNext()) {
@@ -361,8 +356,7 @@
           if (sqlFormulaColumn == null || sqlFormulaColumn.GetOverClause() == null) {
             continue;
           }
-          flag = true;
-          return flag;
+          return sqlColumn;
         }
       }
       finally {
@@ -370,15 +364,33 @@
           ((System.IDisposable)enumerator).Dispose();
         }
       }
-      return false;
-    }
-
-    /// <summary>
-    /// Throws unless every condition for merging inner into outer holds. Rewrite calls it only
-    /// after checking the outer table is not null, which the HasJoin call below relies on.
-    /// </summary>
-    private static void EnsureMergeable(EvdeFen.Sql.SqlQueryStatement outer, EvdeFen.Sql.SqlQueryStatement inner) {
-      bool flag = (inner as EvdeFen.Sql.SqlSelectStatement) != null;
+      return null;
+    }
+
+    /// <summary>
+    /// Throws unless every condition for merging inner into outer holds. The message includes the
+    /// outer statement's text, the derived table's alias and every obstacle found.
+    /// </summary>
+    private static void EnsureMergeable(EvdeFen.Sql.SqlQueryStatement outer, EvdeFen.Sql.SqlQueryStatement inner, string alias) {
+      System.Collections.Generic.List<string> obstacles = QueryFlattener.FindMergeObstacles(outer, inner);
+      if (obstacles.Count > 0) {
+        throw ExceptionFactory2.a("Normalization No Support Exception", "Normalization is not supported for the SQL statement \'{0}\'. The derived table \'{1}\' cannot be merged: {2}.", new object[] { outer.ToString(), alias, string.Join("; ", obstacles.ToArray()) });
+      }
+    }
+
+    /// <summary>
+    /// Lists every reason why inner cannot be merged into outer; an empty list means it can.
+    /// Rewrite gets here only after checking the outer table is not null, which the HasJoin call
+    /// below relies on.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindMergeObstacles(EvdeFen.Sql.SqlQueryStatement outer, EvdeFen.Sql.SqlQueryStatement inner) {
+      System.Collections.Generic.List<string> obstacles = new System.Collections.Generic.List<string>();
+      // A union is reported on its own, because the other checks describe a plain select.
+      if ((object)(inner as EvdeFen.Sql.SqlSelectUnionStatement) != null) {
+        obstacles.Add("it is a union");
+        return obstacles;
+      }
+      QueryFlattener.CollectInnerObstacles(outer, inner, obstacles);
       // Outer criteria count as harmless when absent or when they are an EXISTS condition.
       bool flag1 = (outer.GetCriteria() == null ? true : (object)outer.GetCriteria() is EvdeFen.Sql.SqlConditionExists);
       bool innerHasNoJoins = 0 == inner.GetJoins().Size();
@@ -388,53 +400,56 @@
       // it has no GROUP BY.
       bool flag3 = (ColumnCollectionHelper.k(outer.GetColumns()) || 0 != outer.GetGroupBy().Size() ? false : true);
       bool flag4 = (ColumnCollectionHelper.k(inner.GetColumns()) || 0 != inner.GetGroupBy().Size() ? false : true);
-      bool flag5 = !QueryFlattener.HasOverClause(inner.GetColumns());
+      // Only an outer statement that passes flag3, has no join and has harmless criteria can take
+      // in an inner query that fails flag4 or has no table.
+      bool outerIsSimple = flag3 && outerHasNoJoin && flag1;
+      bool outerIsLimited = (outer.GetLimitExpr() != null || outer.GetOffsetExpr() != null);
+      bool innerIsLimited = (inner.GetLimitExpr() != null || inner.GetOffsetExpr() != null);
+      if (!flag2) {
+        obstacles.Add("both queries have joins");
+      }
+      if (!flag4 && !outerIsSimple) {
+        obstacles.Add("its select list or GROUP BY needs a query level of its own");
+      }
+      // Both queries having a limit or offset is rejected. An inner limit or offset alone is
+      // rejected when the outer statement joins or fails flag3.
+      if (outerIsLimited && innerIsLimited) {
+        obstacles.Add("both queries have LIMIT or OFFSET");
+      }
+      if (innerIsLimited && (outer.IsJoinQuery() || !flag3)) {
+        obstacles.Add("its LIMIT or OFFSET would apply at the wrong level of the outer query");
+      }
+      if (((EvdeFen.Sql.SqlSelectStatement)(object)inner).GetTables().Size() > 1) {
+        obstacles.Add("it has more than one table in FROM");
+      }
+      if (inner.IsDistinct()) {
+        obstacles.Add("it is DISTINCT");
+      }
       // An inner asterisk query passes only if it is not a join query and its select list has
       // exactly one column.
-      bool flag6 = (!inner.IsAsteriskQuery() ? true : inner.IsAsteriskQuery() && !inner.IsJoinQuery() && inner.GetColumns().Size() == 1);
-      bool flag7 = false;
-      bool flag8 = true;
-      bool flag9 = (inner.GetLimitExpr() != null || inner.GetOffsetExpr() != null);
-      // Both queries having a limit or offset is rejected. An inner limit or offset alone is
-      // rejected when the outer statement joins or fails flag3.
-      bool flag10 = ((outer.GetOffsetExpr() != null || outer.GetLimitExpr() != null) && (inner.GetOffsetExpr() != null || inner.GetLimitExpr() != null));
-      bool flag11 = (flag9 && (outer.IsJoinQuery() || !flag3));
-      bool flag12 = inner.IsDistinct();
-      // An inner query with no table passes only when the outer statement has no join, passes
-      // flag3, and has no criteria or only an EXISTS.
-      bool flag13 = (inner.GetTable() != null || (inner.GetTable() != null || !outerHasNoJoin || !flag3 ? false : flag1));
-      if ((object)(inner as EvdeFen.Sql.SqlSelectStatement) != null) {
-        flag8 = ((EvdeFen.Sql.SqlSelectStatement)(object)inner).GetTables().Size() <= 1;
-      }
-      // If both sides pass flag3 and flag4, or only the inner does, this check passes. If only the
-      // outer passes, it also needs no outer join and harmless criteria. If neither passes, it
-      // fails.
-      if (flag3 && flag4) {
-        flag7 = true;
-      }
-      else if (flag3) {
-        if (outerHasNoJoin && flag1) {
-          flag7 = true;
-        }
-      }
-      else if (flag4) {
-        flag7 = true;
+      if (inner.IsAsteriskQuery() && (inner.IsJoinQuery() || inner.GetColumns().Size() != 1)) {
+        obstacles.Add("it selects * from joined tables or together with other columns");
+      }
+      if (inner.GetTable() == null && !outerIsSimple) {
+        obstacles.Add("it has no FROM table and the outer query is not a simple select");
+      }
+      EvdeFen.Sql.SqlColumn overColumn = QueryFlattener.FindOverClauseColumn(inner.GetColumns());
+      if (null != overColumn) {
+        obstacles.Add("its column \'" + overColumn.GetAlias() + "\' has an OVER clause");
       }
       // At least one side must have no ORDER BY, so the appended sort keys never mix two
       // orderings.
-      bool flag14 = (outer.GetOrderBy() == null || outer.GetOrderBy().Size() == 0 || inner.GetOrderBy() == null || inner.GetOrderBy().Size() == 0);
-      bool mergeable = QueryFlattener.CanMerge(outer, inner) && flag && flag2 && flag7 && !flag10 && flag8 && !flag11 && !flag12 && flag6 && flag13 && flag5 && flag14;
-      if (!mergeable) {
-        // The message includes the outer statement's text.
-        throw ExceptionFactory2.a("Normalization No Support Exception", "Normalization is not supported for the SQL statement \'{0}\'.", new object[] { outer.ToString() });
-      }
-    }
-
-    /// <summary>
-    /// First collects every alias in the list, then reports true if any column refers to one of
-    /// them through ReferencesAlias.
-    /// </summary>
-    private static bool HasAliasReference(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
+      if (outer.GetOrderBy() != null && outer.GetOrderBy().Size() != 0 && inner.GetOrderBy() != null && inner.GetOrderBy().Size() != 0) {
+        obstacles.Add("both queries have ORDER BY");
+      }
+      return obstacles;
+    }
+
+    /// <summary>
+    /// First collects every alias in the list, then returns the first column that refers to one of
+    /// them through ReferencesAlias, or null if none does.
+    /// </summary>
+    private static EvdeFen.Sql.SqlColumn FindAliasReference(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns) {
       ItemList<string> aliases = new ItemList<string>();
       EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.SqlColumn> enumerator = columns.GetEnumerator();
       try {
@@ -458,7 +473,7 @@
           if (!QueryFlattener.ReferencesAlias(aliases, sqlColumn1)) {
             continue;
           }
-          return true;
+          return sqlColumn1;
         }
       }
       finally {
@@ -466,7 +481,7 @@
           ((System.IDisposable)eNumerator).Dispose();
         }
       }
-      return false;
+      return null;
     }
 
     /// <summary>
